When a mail row is filled, the wording of its time label is worked out in two separate places that follow the same rule: a number of days while more than a day is left, and a zero-padded hours and minutes clock otherwise. The copies already differ slightly in how they write their numbers, and a correction to one can easily miss the other, so two mails with the same time left could show different labels. Please make that rule live in one place. Every label must read exactly as it does today.

SetItemInfo contains two blocks that turn a number of seconds into the text under "Button Time/Label". Both start from Remain after it has been set to 604800.0d minus its previous value. Both test whether it is greater than 86400.0d, and both then write either localized text 25046 with a day number or a clock string. The two blocks probably serve the two kinds of mail that a row can show. Apart from indentation, a comment and how some numbers are written, they are the same block written out twice.

The copies have already begun to drift. The first divides by 3600 and 60 written as integers, while the second uses 3600.0d and 60.0d. That makes no difference to the result, because Remain is a double and the integer literals are promoted before the division or the remainder. It does show the risk, though: anyone comparing the two has to stop and work out whether the difference matters, and a real change to one could slip past the other just as quietly.

The day branch is also awkward to read, because it stores a number of days in a variable called Hour and the clock branch then declares another Hour that really is hours. With a single home for the rule, I can call the first one Day and the confusion goes away without touching anything a player sees.

I want one private method on this class, GetRemainTimeText, that takes the seconds left and returns the finished string. Each of the two places then finds its label and assigns what the method returns. Returning text rather than writing the label keeps the method free of the transform hierarchy, so the lookup of "Button Time/Label" stays where the rest of the row is filled. It also sits naturally after the method that ends in the "NoName" fallback, which likewise returns a string for the row to show.

I considered having the method take the raw elapsed time and do the subtraction from 604800 itself. That would remove one more repeated line, but it would mix two questions: how long a mail lives, and how a duration is worded. The subtraction is a single plain statement next to each use, and the comment beside the first one explains its example in terms of it. I therefore leave it at both places and let the method deal only with wording, which is where the branching and padding are.

The tempting shortcut for the padding is ToString("00"). For values from zero up it gives the same digits, but not for negative ones. Nothing in these lines clamps Remain, so a starting value above 604800 makes it negative. Take 700000: Remain is -95200, the hour part truncates to -26 and the minute part also to -26. Since both are below 10, the present code puts a zero in front of each and shows "0-26:0-26". The format string would show "-26:-26" instead. Neither is a good label, but this work is not meant to alter output, so I keep the explicit check for values below 10 and prefix the zero by hand, which yields the same odd text as now.

For ordinary inputs, a starting value of 100000 leaves 504800. Today that exceeds 86400, divides down to 5, and 6 is passed to text 25046; the new method does the same division and passes the same 6. A starting value of 600000 leaves 4800. Today that becomes 1 hour and 20 minutes, each padded, giving "01:20", and the method returns "01:20" as well.

The boundary needs care because the comparison is strict. With exactly 86400 seconds left, the day branch is not taken, so the label reads "24:00"; anything just above it takes the day branch and gives 2. I keep the same greater-than test, so both sides of the line behave as before. At the bottom end, 59 seconds left gives "00:00", since seconds are dropped by the truncating casts, and that stays true too.

For callers nothing changes. UIMessageList still gets the component and calls SetType on it, and the mail box popup keeps using MessageItemInfo as it stands. The new method has no access modifier, so it is private to the class and adds nothing that other files could come to depend on. The comment explaining the 4800 example belongs with the clock arithmetic, so it moves into the method along with it, shortened because the padding is described in the summary above.

FriendsMailDogsTests already builds a UIMessage row with a "Button Time/Label" child, so it is a sensible home for checks. I would pin the time label for both kinds of row with the same starting values: 100000 for the day wording, 518400 for the exact one-day boundary and its "24:00", and 600000 for "01:20". Whether the existing cases already cover some of these still has to be checked. Asserting that the two kinds agree for each value is the most useful part, since that agreement is what this work protects.

@@ -113,6 +113,24 @@
 		return "NoName";
 	}
 
+	/// <summary>
+	/// Builds the time label text for the seconds a mail has left. Above one day (86400 s) it is
+	/// whole days plus one. Otherwise it is HH:MM, with both parts zero-padded to two digits.
+	/// </summary>
+	string GetRemainTimeText(double Remain)
+	{
+		if(Remain > 86400.0d)
+		{
+			int Day = (int)(Remain / 86400.0d);
+			return LocalizationTable.GetLocalizationText(25046, 0, new string[]{(Day + 1).ToString()});
+		}
+
+		// For example, 4800 gives 1 hour and 1200 / 60 = 20 minutes, so "01:20". Seconds are dropped.
+		int Hour = (int)(Remain / 3600.0d);
+		int Min = (int)((Remain % 3600.0d) / 60.0d);
+		return (Hour < 10 ? "0" : string.Empty) + Hour.ToString() + ":" + (Min < 10 ? "0" : string.Empty) + Min.ToString();
+	}
+
 	public void SetItemInfo(MessageItemInfo MessageIndex)
 	{
 		// The flags are cleared before any branch runs. This stops a box flag from an earlier fill
@@ -313,33 +331,7 @@
 					// 504800 / 86400 truncates to 5, and 6 is displayed.
 					Remain = 604800.0d - Remain;
 
-					if(Remain > 86400.0d)
-					{
-						int Hour = (int)(Remain / 86400.0d);
-						
-						transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25046, 0, new string[]{(Hour + 1).ToString()});
-					}
-					else
-					{
-						// At one day or less, the value is shown as HH:MM. For example, 4800 gives
-						// 1 hour and 1200 / 60 = 20 minutes, so "01:20". Both parts are
-						// zero-padded to two digits, and seconds are dropped.
-						int Hour = (int)(Remain / 3600);
-						string HourStr = Hour.ToString();
-						if(Hour < 10)
-						{
-							HourStr = "0" + Hour.ToString();
-						}
-						
-						int Min = (int)((Remain % 3600) / 60);
-						string MinStr = Min.ToString();
-						if(Min < 10)
-						{
-							MinStr = "0" + Min.ToString();
-						}
-						
-						transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = HourStr + ":" + MinStr;
-					}
+					transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = GetRemainTimeText(Remain);
 				}
 			}
 		}
@@ -397,30 +389,7 @@
 				
 				Remain = 604800.0d - Remain;
 				
-				if(Remain > 86400.0d)
-				{
-					int Hour = (int)(Remain / 86400.0d);
-					
-					transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25046, 0, new string[]{(Hour + 1).ToString()});
-				}
-				else
-				{
-					int Hour = (int)(Remain / 3600.0d);
-					string HourStr = Hour.ToString();
-					if(Hour < 10)
-					{
-						HourStr = "0" + Hour.ToString();
-					}
-					
-					int Min = (int)((Remain % 3600.0d) / 60.0d);
-					string MinStr = Min.ToString();
-					if(Min < 10)
-					{
-						MinStr = "0" + Min.ToString();
-					}
-					
-					transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = HourStr + ":" + MinStr;
-				}
+				transform.Find("Button Time/Label").gameObject.GetComponent<UILabel>().text = GetRemainTimeText(Remain);
 			}
 		}
 	}
